In the collection list, the highlight and the tips can disagree about which item is selected. Clicking the item that is already selected turns its highlight off. If one panel cannot be created, clicks on later items select the wrong panel or are ignored, and two items can stay highlighted. The tips are also read from the logic's current list rather than from what the clicked panel shows. Rework the list and selection handling so that exactly the clicked item is highlighted, a repeated click keeps it highlighted, and the tips always describe the item that its panel displays.

The list keeps three things in step by position only: the created objects in ltItemInfo, the logic's ConllectItemDataList, and the index that each panel receives through uiinfo.SetUp. OnClickItem takes that index and uses it twice, once on ltItemInfo to find the panel and once on ConllectItemDataList to find the data. This is right only while both lists line up with the indices handed out when the panels were built.

The build loop itself breaks that alignment. It hands out i, the position in ltData, but it adds to ltItemInfo only when objCreate is not null. One failed creation therefore shifts every later object down by one place, while the panels keep their unshifted indices. The null check shows that the code expects creation to fail sometimes, so the case deserves a correct result.

Take four entries A, B, C and D, where the object for B comes back null. ltItemInfo then holds A, C and D at positions 0, 1 and 2. A click on C raises index 2, so m_selectPanel becomes D's panel, while the tips open for ConllectItemDataList[2], which is C. The next click on A calls RepealSelect on D, and C stays highlighted beside A.

A click on D in the same list is worse. It raises index 3, ltItemInfo.Count is 3, and the bounds check returns early. The panel has already turned its own highlight on before raising the event, as the comment in OnClickItem says, so D lights up, the previous item stays lit, and the tips do not change.

The second fault needs no failed creation. OnClickItem calls RepealSelect on m_selectPanel whenever that is not null, without asking whether it is the panel that was just clicked. If item 0 is selected and the player clicks it again, the panel lights itself, raises index 0, and is then deselected as its own predecessor. The tips open for item 0 while nothing in the list is highlighted.

The third weakness is that the data is read at click time. If the logic changes ConllectItemDataList after the panels are built, the tips describe whatever now sits at that index, and a shorter list makes the lookup throw. I do not know that the logic does this while the window is open, and that would have to be checked. Even so, tips that describe what the panel displays are the right contract for this screen.

The first and third faults come from rebuilding the relation between index, panel and data from separate lists. I want to record it once, when the panel is set up. A small private class, CollectItemEntry, holds the panel and its data, and m_dicEntry maps the index given to the panel to that pair. The selection becomes a reference to such an entry instead of a bare panel.

A smaller repair would be to add null to ltItemInfo when creation fails, which keeps the positions aligned. That sends null elements into ToolsForUI.ClearObjList, whose handling of them would have to be checked, and it leaves the data lookup on the live list. Another option is to give each panel a closure over its entry in EventOnClickBtn. That works too, but the panel already reports an int, and a lookup by that int keeps the handler an ordinary method and also serves the preselection.

ltItemInfo stays, because ClearObjList takes it by reference and needs every created object, including one that lacks a UiCollectItemInfoPanel component. BuildItem therefore adds the object to ltItemInfo before it looks for the component, and registers an entry only when the component exists. An object without the component never gets the click handler today either, so clicks lose nothing there.

With the new lines, the four-entry example gives entries under 0, 2 and 3. A click on C finds the entry for index 2, deselects the previous panel, stores C as the selection and opens C's tips. A click on A then deselects C. Index 3 now finds D instead of being rejected. An index with no entry, such as 1, -1 or 4, fails TryGetValue and returns without touching the selection, which covers what the old bounds check was for.

For the repeated click, OnClickItem deselects only when the stored entry differs from the clicked one, so clicking item 0 twice leaves it lit. I still call InitItemParam on the second click. Today a repeated click opens the tips again, and the player may be able to dismiss them, in which case skipping the call would take away a way to bring them back. I also keep a check that the stored Panel is not null, because the present test on m_selectPanel covers a panel that Unity has already destroyed.

Preselection should keep going through the panel's own OnClickItem, since that is what turns the highlight on. SetUp looks up the requested index after the loop and triggers that panel. If the list is empty or the panel for that index was not built, nothing is selected, as today. The default of -1 never matches, because the loop starts at 0.

Clearing has to cover the new state as well. SetUp and Release both call ClearObjList directly, and if either left entries behind, a later build would collide on m_dicEntry.Add or the selection would point at a discarded panel. I put the three steps into ClearItems and use it in both places. Release keeps its check on m_uiLogic, and SetUp still creates a fresh ltItemInfo after clearing. The file header and the field comments describe the old index lookup, so they need to change too.

Tests should pin down the selection rather than the storage. One builds four entries with the second creation failing, clicks the third and then the first, and expects only the first to be highlighted. One clicks the selected item again and expects its highlight to stay on and its tips to open. One replaces the logic's list after the build and expects the tips to receive the entry that the panel was set up with. A last one builds twice and expects index 0 to be selected without an error.

@@ -1,8 +1,9 @@
 /*
  * Builds the collection list. One item panel is made from a prefab for each entry of the logic's
  * ConllectItemDataList, and item details appear in a tips area. Init builds the list with index 0
- * preselected. A click deselects the previous panel and opens UiItemTipsLogic for the data entry
- * at the clicked index. Release clears the created objects through the logic.
+ * preselected. Each built panel is kept together with the data entry it shows. A click selects that
+ * pair: another selected panel loses its highlight and UiItemTipsLogic opens for the pair's data.
+ * Release clears the created objects through the logic and forgets the pairs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 namespace RENLABEX.Ui {
 	public class UiCollectItemsDesigner : NGUIDesignerBase
 	{
+		/// <summary>
+		/// One built panel of the list together with the data entry it was set up with.
+		/// </summary>
+		private class CollectItemEntry
+		{
+			public UiCollectItemInfoPanel Panel;
+			public ItemBaseData Data;
+		}
+
 		[SerializeField, Tooltip("物品Table")]
 		private UITable m_uiItemParTable = null;
 
@@ -25,15 +35,21 @@
 		private UITable m_itemParam = null;
 
 		/// <summary>
-		/// Holds the created panel objects in creation order. OnClickItem looks up a clicked index
-		/// in this list and in ConllectItemDataList.
+		/// Holds every created object so that it can be cleared through the logic. Its positions
+		/// need not match the item indices, because objects that fail to be created are left out.
 		/// </summary>
 		private List<GameObject> ltItemInfo;
+		/// <summary>
+		/// The built entries by the index their panel was set up with, which is also the index the
+		/// panel reports when it is clicked.
+		/// </summary>
+		private Dictionary<int, CollectItemEntry> m_dicEntry = new Dictionary<int, CollectItemEntry> ();
 		private UiCollectItemsLogic m_uiLogic;
 		/// <summary>
-		/// The currently highlighted panel, cleared with RepealSelect when another is clicked.
-		/// </summary>
-		private UiCollectItemInfoPanel m_selectPanel;
+		/// The currently selected entry. Its panel is cleared with RepealSelect when another is
+		/// clicked.
+		/// </summary>
+		private CollectItemEntry m_selectEntry;
 		/// <summary>
 		/// Created on the first click and reused after that. Each new item closes its previous
 		/// tips.
@@ -57,9 +73,19 @@
 		public override void Release ()
 		{
 			if (m_uiLogic != null) {
-				ToolsForUI.ClearObjList (ref ltItemInfo,m_uiLogic);
+				ClearItems ();
 			}
 			base.Release ();
+		}
+
+		/// <summary>
+		/// Clears the created objects together with the entries and the selection that refer to
+		/// them.
+		/// </summary>
+		private void ClearItems() {
+			ToolsForUI.ClearObjList (ref ltItemInfo, m_uiLogic);
+			m_dicEntry.Clear ();
+			m_selectEntry = null;
 		}
 
 		/// <summary>
@@ -74,37 +100,21 @@
 			if (m_uiItemPar != null) {
 
 				//清除物品
-				ToolsForUI.ClearObjList (ref ltItemInfo, m_uiLogic);
+				ClearItems ();
 
 				//创建pool
 				ltItemInfo = new List<GameObject> ();
-				GameObject objCreate = null;
-				UiCollectItemInfoPanel uiinfo = null;
-				UiCollectItemInfoPanel uiinfoSelect = null;
 
 				//循环创建info列表
 				for (int i = 0; i < ltData.Count; i++) {
-					// Instances are parented to the table's transform, while m_uiItemPar only
-					// decides whether items are built at all.
-					objCreate = m_uiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_Achievement_TipsWindow/TipsListWindow_ItemModel.prefab", m_uiItemParTable.transform);
-
-					if (objCreate != null) {
-						uiinfo = objCreate.GetComponent<UiCollectItemInfoPanel> ();
-						if (uiinfo != null) {
-							uiinfo.SetUp (i, ltData [i],m_uiLogic);
-							uiinfo.EventOnClickBtn = OnClickItem;
-						  if(index == i){
-							    uiinfoSelect = uiinfo;
-							}
-						}
-						ltItemInfo.Add (objCreate);
-					}
+					BuildItem (i, ltData [i]);
 				}
 			   // Selection is applied after all panels exist, through the panel's own click path,
 			   // so its highlight turns on and the tips open for that index. The default index of
 			   // -1 matches no item, so nothing is selected.
-			   if(uiinfoSelect != null){
-					uiinfoSelect.OnClickItem (gameObject);
+				CollectItemEntry entrySelect = null;
+				if (m_dicEntry.TryGetValue (index, out entrySelect)) {
+					entrySelect.Panel.OnClickItem (gameObject);
 				}
 			}
 			if (m_uiItemParTable != null) {
@@ -116,21 +126,46 @@
 		}
 
 		/// <summary>
+		/// Creates one panel, sets it up with its data and registers both under the index. No entry
+		/// is registered when the object or its panel component is missing.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="data"></param>
+		private void BuildItem(int index, ItemBaseData data) {
+			// Instances are parented to the table's transform, while m_uiItemPar only
+			// decides whether items are built at all.
+			GameObject objCreate = m_uiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_Achievement_TipsWindow/TipsListWindow_ItemModel.prefab", m_uiItemParTable.transform);
+			if (objCreate == null) {
+				return;
+			}
+			ltItemInfo.Add (objCreate);
+
+			UiCollectItemInfoPanel uiinfo = objCreate.GetComponent<UiCollectItemInfoPanel> ();
+			if (uiinfo == null) {
+				return;
+			}
+			uiinfo.SetUp (index, data, m_uiLogic);
+			uiinfo.EventOnClickBtn = OnClickItem;
+			m_dicEntry.Add (index, new CollectItemEntry { Panel = uiinfo, Data = data });
+		}
+
+		/// <summary>
 		/// 点击事件
 		/// </summary>
 		/// <param name="Index"></param>
 		private void OnClickItem(int Index) {
-			// Index == Count is rejected here, since the lookup below would throw on it.
-			if (Index >= ltItemInfo.Count || Index < 0) {
-				return;
-			}
-			// The old highlight is cleared first. The clicked panel has already turned its own
-			// highlight on before raising this event.
-			if (m_selectPanel != null) {
-				m_selectPanel.RepealSelect ();
-			}
-			m_selectPanel = ltItemInfo [Index].GetComponent<UiCollectItemInfoPanel>();
-			InitItemParam (m_uiLogic.ConllectItemDataList[Index]);
+			// Only an index whose panel was built has an entry, so any other index is ignored.
+			CollectItemEntry entry = null;
+			if (!m_dicEntry.TryGetValue (Index, out entry)) {
+				return;
+			}
+			// The clicked panel has already turned its own highlight on before raising this event,
+			// so only a different panel is deselected and a repeated click keeps the highlight.
+			if (m_selectEntry != null && m_selectEntry != entry && m_selectEntry.Panel != null) {
+				m_selectEntry.Panel.RepealSelect ();
+			}
+			m_selectEntry = entry;
+			InitItemParam (entry.Data);
 		}
 
 		/// <summary>
